When a production lot is edited and a request or item has been taken off it, the old link between that item and the lot stays in the database. The edit still answers "Cadastro Alterado!", so the stored lot keeps items the user removed.

Callers should be able to ask for an edit that leaves the lot linked to exactly the items it now carries, including none at all. If clearing the old links fails, the result should be a failure with a message of its own. Callers that do not ask for this must keep today's behaviour, and links to other lots must stay untouched.

Editar writes the lot row and then, only when objeto.Solicitacoes.Count is above zero, hands the requests to ManterVinculoSolicitacao. The comment beside that call says it plainly: items already linked are skipped, and links for requests no longer on the lot stay in the table. The header says the same, that links are added here but never removed. So an edit can make a lot larger but never smaller, and the caller still gets "Cadastro Alterado!".

A small example shows the gap. Say lot 7 is linked to items 11, 12 and 13, and the user edits it so that its requests now hold items 11 and 14. Under the present lines, 11 is skipped, 14 is inserted, and the table ends with 11, 12, 13 and 14 for lot 7. The message is "Cadastro Alterado!", although 12 and 13 were meant to go. A later read of the lot probably brings them back.

The second example is worse. If the same lot is edited with no requests at all, the Count test is false, the linking step never runs, and all three links stay. Success is reported again. No value that a caller can put on the object today expresses that the lot is now empty.

I do not want to make removal the rule for every edit. The facade calls new MapeadorLoteProducao().Editar(objeto), and some screens behind it may send a lot with only part of its requests loaded, or with none, merely to change a date. For them, an unconditional removal would wipe good links. So the behaviour has to be requested, and the parameterless constructor has to mean what it means today.

For the switch I choose a constructor argument, kept in a readonly field. Editar is an override with a fixed signature, and a second public Editar with a flag would leave two edit entry points to keep aligned. With the choice made at construction, a caller writes new MapeadorLoteProducao(true).Editar(lote) and everything else stays in place. The new constructor chains to the existing one, so Tabela and CampoIdentificador are still set in a single spot.

The simplest alternative is to delete every link of the lot and insert the full set again. I reject it because a failure between the two steps would leave the lot with no links. Instead I keep the linking step first and remove afterwards, and only if linking succeeded. If an insert fails, the old links survive and the user sees the same linking message as today. The worst outcome is then a lot with too many links, which is where we already are.

The removal itself is one DELETE restricted by lote_producaopk_id, with a NOT IN over the item keys the lot now carries. For the first example it keeps 11 and 14 for lot 7, so 12 and 13 disappear. Because the lot key is always in the WHERE, an item that is also linked to another lot loses nothing there. The keys are numbers turned into text, so no quoting question arises.

The empty case needs care, since NOT IN with an empty list is not valid SQL. When no item was collected I leave that condition out, and the statement deletes every link of lot 7. That is the meaning wanted for the second example. It also covers a lot whose requests are present but hold no items. For this reason the removal call sits outside the Count test in Editar, not inside it.

That makes the contract stricter for whoever turns the option on: the object must carry all of its requests with their items loaded, since a list left unfilled is read as a list that was emptied. I put this in the comment on the new constructor. Whether the facade should offer the option, and from which screens, still has to be checked there; until it does, its edits behave as they do now.

The result handling needs a little more than the present conditional expression. The number of rows deleted says nothing about success, because an edit that takes nothing off the lot deletes zero rows, so the removal returns true unless the command throws. Editar remembers whether linking succeeded, and so it can tell the two failures apart. A failed removal answers "Não foi possível remover os vínculos antigos do lote! Motivo: " plus the exception text, and CodigoRegistro is still filled in afterwards in every outcome. At that point the lot row and the new links are already written, and I see nothing in Editar that would undo them. Repeating the same edit is a sound recovery.

Criar needs no new logic. The lot has only just received its key when linking starts, so there can be no older links to clear, and the option has nothing to do there. I say so in a comment, because someone who builds the mapper with true and calls Criar may wonder. The header and the comment in Editar also have to change, as both currently state without condition that links stay.

Tests should pin both modes. With the default constructor, editing lot 7 down to items 11 and 14 must still leave four links, and an edit with no requests must leave the original three. With the option on, the same edits must leave exactly 11 and 14, and then none. I would add an item shared with a second lot, to prove that lot keeps its link, and an edit that changes nothing, to prove that zero deleted rows still gives "Cadastro Alterado!". A forced insert failure should show that no link is removed, and a forced delete failure should show the new message with Status false.

@@ -3,8 +3,11 @@
  * to the lot through tb_chf_solicitacao_item_lote_producao. Criar and Editar first write the lot
  * row. When the lot carries requests, they then call ManterVinculoSolicitacao, whose result
  * replaces the write result and decides the final message. ManterVinculoSolicitacao asks
- * VerificarVinculoSolicitacao about each item and inserts only the missing links, so links are
- * added here but never removed. AtualizarStatusLoteProducao changes only the status column.
+ * VerificarVinculoSolicitacao about each item and inserts only the missing links. Links are
+ * removed only by Editar, and only when the mapper is built with removerVinculosAusentes: once
+ * the linking step has succeeded, RemoverVinculosAusentes deletes the lot's links to items it no
+ * longer carries, and that result then decides the final message.
+ * AtualizarStatusLoteProducao changes only the status column.
  * Reading a lot through PreencherDominioProblema issues two further queries, one for its
  * production orders and one for its requests.
  */
@@ -22,10 +25,22 @@
 {
     public class MapeadorLoteProducao : MapeadorCRUD<LoteProducao>
     {
+        // When true, Editar also deletes the links to items that are no longer on the lot.
+        private readonly bool _removerVinculosAusentes;
+
         public MapeadorLoteProducao()
         {
             Tabela = "tb_chf_lote_producao";
             CampoIdentificador = "pk_id";
+        }
+
+        // With removerVinculosAusentes true, the lot given to Editar must carry all of its requests
+        // with their items loaded: any linked item missing from it loses its link to the lot, and a
+        // lot without items loses all of its links.
+        public MapeadorLoteProducao(bool removerVinculosAusentes)
+            : this()
+        {
+            _removerVinculosAusentes = removerVinculosAusentes;
         }
 
         public override Retorno Criar(LoteProducao objeto)
@@ -55,7 +70,8 @@
                     // The new key must be on the object before linking, because each link row
                     // needs the lot's pk_id.
                     objeto.Codigo = retorno.CodigoRegistro;
-                    // With no requests, the insert result is kept as it is.
+                    // With no requests, the insert result is kept as it is. A new lot has no older
+                    // links, so removerVinculosAusentes has no effect here.
                     if(objeto.Solicitacoes.Count > 0)
                     {
                         // The link result replaces the insert result, so Status here reflects the
@@ -103,12 +119,25 @@
                     retorno.CodigoRegistro = objeto.Codigo;
                     if (objeto.Solicitacoes.Count > 0)
                     {
-                        // Items already linked are skipped, and links for requests no longer on
-                        // the lot stay in the table.
+                        // Items already linked are skipped. Links for requests no longer on the
+                        // lot are not touched by this step.
                         retorno = ManterVinculoSolicitacao(objeto.Solicitacoes, objeto.Codigo);
                     }
 
-                    retorno.Mensagem = retorno.Status ? "Cadastro Alterado!" : "Não foi possível vincular as solicitações ao lote! Motivo: " + retorno.Mensagem;
+                    // Old links are removed only after the linking step succeeds, so a failed
+                    // insert never costs the lot the links it already had. This also runs for a
+                    // lot without requests, which then ends with no links.
+                    bool vinculado = retorno.Status;
+                    if (vinculado && _removerVinculosAusentes)
+                        retorno = RemoverVinculosAusentes(objeto.Solicitacoes, objeto.Codigo);
+
+                    if (retorno.Status)
+                        retorno.Mensagem = "Cadastro Alterado!";
+                    else if (!vinculado)
+                        retorno.Mensagem = "Não foi possível vincular as solicitações ao lote! Motivo: " + retorno.Mensagem;
+                    else
+                        retorno.Mensagem = "Não foi possível remover os vínculos antigos do lote! Motivo: " + retorno.Mensagem;
+
                     retorno.CodigoRegistro = objeto.Codigo;
                 }
 
@@ -163,6 +192,36 @@
             return retorno;
         }
 
+        private Retorno RemoverVinculosAusentes(List<SolicitacaoProducao> solicitacoes, long codigoLote)
+        {
+            List<string> codigosItens = new List<string>();
+
+            foreach (SolicitacaoProducao solicitacao in solicitacoes)
+            {
+                foreach (SolicitacaoProducaoItem item in solicitacao.Itens)
+                    codigosItens.Add(item.Codigo.ToString());
+            }
+
+            StringBuilder strDelete = new StringBuilder();
+            strDelete.AppendLine(" DELETE FROM public.tb_chf_solicitacao_item_lote_producao ");
+            // The lot key is always part of the filter, so links to other lots are kept.
+            strDelete.AppendLine(" WHERE lote_producaopk_id = " + codigoLote.ToString() + " ");
+            // An empty NOT IN list is not valid SQL; without items, every link of the lot goes.
+            if (codigosItens.Count > 0)
+                strDelete.AppendLine(" AND solicitacao_producao_itempk_id NOT IN (" + string.Join(", ", codigosItens.ToArray()) + ") ");
+
+            try
+            {
+                // Zero affected rows only means there was nothing to remove, so it is a success.
+                ObtenhaComando(strDelete.ToString()).Execute();
+                return new Retorno(true);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
+
         private Retorno VerificarVinculoSolicitacao(long codigoItem, long codigoLote)
         {
             StringBuilder strSql = new StringBuilder();
